When the hardware file is exported, commas inside component comments are turned into periods so that each comment stays in its own field of the rack's comma-separated comment row. Line breaks get no such care. A module, network module or CPU comment with more than one line puts raw line breaks in the middle of that row, which can split it for whatever reads the file. Each comment should take up exactly one field on a single line, with its text still readable. Comments without line breaks must be exported exactly as they are today.

The rack's Comment is a comma-separated row: the network module's comment, then the CPU comment on the first rack, then one field per ordinary slot. Because the comma is the separator, the code already replaces commas in the comment text with periods. That is the only character it treats as dangerous. A carriage return or line feed in a comment passes through all three replacements untouched and ends up inside the row.

Comments are free text, so a multi-line one is plausible, whether typed or pasted. HwConfigConverter.SaveHwHw writes the result, and I expect it puts the row out as one line of text, though that still has to be checked. If so, a break in the first field pushes the remaining fields onto another line, and a reader that takes the row line by line loses the slot positions. Even if the writer coped in some way, a row whose fields stand for positions is no place for stray line breaks.

Take a CPU comment of "Line 1\r\nPump, north". Today the code appends "Line 1\r\nPump. north," to the row: the comma is dealt with and the break is not. With the new rule it appends "Line 1 Pump. north,", which is one field on one line. A module comment of "A\n" is stored today with its line feed still attached; it will be stored as plain "A".

I want the break to become a space and not a period or nothing at all. Dropping it would run words together, giving "Line 1Pump", and a period would look like a replaced comma. A consecutive run of breaks counts as one, so "\r\n" does not produce two spaces and a blank line in the middle does not leave a gap. Breaks at the start or end vanish, since they separate nothing. Splitting on both characters, discarding the empty pieces and joining with a space gives all of this in one step, and it handles a lone "\r" as well as a lone "\n".

The same cleaning is written out three times at present, with small differences: the module version tests for null, while the network and CPU versions test for null or empty. The results agree, because an empty string stays empty either way. I could add further Replace calls at each of the three spots, but then the rule for what is safe in a field would live in three copies, and they could drift apart. One small private method that turns a comment into a field keeps the rule in one place, and each spot just calls it.

Cleaning the finished row instead would be shorter, but it comes too late. By then the separator commas and the text are mixed, and the module's own Comment value would still carry the break. Cleaning the module comment where it is stored keeps both that value and the row built from it consistent.

Nothing changes for ordinary comments. Text without a break comes back from the split as a single piece, so its spaces, including leading and trailing ones, survive, and commas still become periods. A null or empty comment still gives an empty field. A comment made only of line breaks now gives an empty field too, which is the sensible reading of it. The visible difference is limited to comments that contain a break. The remark that explains the comma replacement has to mention line breaks as well, and the description of the row should say that each comment fills one field on one line.

A test should pin the row for a first rack whose network, CPU and module comments each contain a break, checking that no "\r" or "\n" remains and that the number of commas matches the same rack with plain comments. It should also cover "\r\n", a lone "\n" and a lone "\r", a trailing break, and a blank line between two pieces of text. A plain comment with a comma and surrounding spaces belongs there too, to show that its output stays as it is.

@@ -431,11 +431,10 @@
                             module.OutputAddress = moduleBase.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.StartValue;
                             module.OutputLength = (ushort)moduleBase.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.WordCountFillSize;
 
-                            var comment = moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Comment;
-                            // Commas become periods because module comments are later joined with
-                            // commas into the rack's Comment string. A null comment is written as
-                            // empty.
-                            module.Comment = comment is null ? string.Empty : comment.Replace(",", ".");
+                            // Commas and line breaks are replaced because module comments are
+                            // later joined with commas into the rack's Comment string. A null
+                            // comment is written as empty.
+                            module.Comment = ToRackCommentField(moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Comment);
 
                             info.ModuleList.Add(module);
 
@@ -486,7 +485,8 @@
                     // then the CPU comment on the first rack only, then one field per ordinary
                     // slot. A first rack with network comment "Net", CPU comment "Main" and two
                     // slots, the first holding module comment "A" and the second empty, gives
-                    // "Net,Main,A,,".
+                    // "Net,Main,A,,". Every comment is passed through ToRackCommentField first, so
+                    // it fills exactly one field and adds no line break to the row.
                     backplaneObj.Comment = string.Empty;
 
                     // Only the first network module found on the rack supplies the leading field.
@@ -499,23 +499,13 @@
                     }
                     else
                     {
-                        var componentComment = networkModuleInBackplane.FieldBus.HardwareConfiguration.ProductInfo.Comment;
-                        var moduleComment = string.Empty;
-                        if (!string.IsNullOrEmpty(componentComment))
-                        {
-                            moduleComment = componentComment.Replace(",", ".");
-                        }
+                        var moduleComment = ToRackCommentField(networkModuleInBackplane.FieldBus.HardwareConfiguration.ProductInfo.Comment);
                         backplaneObj.Comment += $"{moduleComment},";
                     }
 
                     if (rackIndex == 1)
                     {
-                        var componentComment = cpuModuleBase.FieldBus.HardwareConfiguration.ProductInfo.Comment;
-                        var cpuComment = string.Empty;
-                        if (!string.IsNullOrEmpty(componentComment))
-                        {
-                            cpuComment = componentComment.Replace(",", ".");
-                        }
+                        var cpuComment = ToRackCommentField(cpuModuleBase.FieldBus.HardwareConfiguration.ProductInfo.Comment);
                         backplaneObj.Comment += $"{cpuComment},";
                     }
 
@@ -630,5 +620,25 @@
             // The writer is called outside the try block, and its result is returned unchanged.
             return HwConfigConverter.SaveHwHw(info, path);
         }
+
+        /// <summary>
+        /// Turns a component comment into text that fills exactly one field of a rack's
+        /// comma-separated Comment row. Commas become periods, and line breaks between two pieces
+        /// of text become a single space. A null or empty comment gives an empty field.
+        /// </summary>
+        private static string ToRackCommentField(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return string.Empty;
+            }
+
+            // Removing the empty pieces makes "\r\n" count as one break, collapses blank lines and
+            // drops breaks at either end. "a\r\n\r\nb\n" gives "a b". Text without a line break
+            // comes back as one piece, with its spaces untouched.
+            var lines = comment.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines).Replace(",", ".");
+        }
     }
 }
